This gizmo is drawn all the time in the scene view, for every object that carries it. In scenes with many trigger volumes or marker objects, the translucent cubes and spheres pile up and hide the geometry being worked on. The only way to get rid of them is to disable the component or turn gizmos off globally. I want a per-component setting so a gizmo can show only while its object is selected. Existing components and newly added ones should keep drawing all the time, exactly as they do today.

Right now all of the drawing happens inside `OnDrawGizmos`. That method sets `Gizmos.matrix` to the object's local-to-world matrix and picks up the center and size from a `BoxCollider` or `SphereCollider` when one is present. It then draws the optional icon, the filled shape in `m_color`, and, when `m_outline` is set, an opaque wireframe. The editor calls `OnDrawGizmos` for every object whether or not it is selected, so nothing on the component lets the user limit when the shape appears. That is the gap. The fields offer shape, color, outline and icon, and none of them controls visibility.

The editor already has a callback for the selected case, `OnDrawGizmosSelected`. So the natural fix is to move the current body into a private helper, `DrawGizmo`, and have both callbacks decide whether to call it. A serialized `Visibility` enum with `Always` and `SelectedOnly` captures the choice. It sits after `m_icon` and follows the same pattern as the existing `Shape` enum. I prefer an enum over a plain bool because it reads clearly in the inspector and leaves room for another mode later without changing the serialized type.

I also considered keeping everything in `OnDrawGizmos` and asking the editor selection whether this object is selected. That would mean depending on editor-only API from a runtime `MonoBehaviour`, and it would need conditional compilation. The split into two callbacks needs nothing beyond the `UnityEngine` namespace the file already imports.

One trap is double drawing. `OnDrawGizmos` keeps being called while an object is selected, and `OnDrawGizmosSelected` is called on top of it. If `OnDrawGizmosSelected` drew in `Always` mode, a selected object would get its translucent fill painted twice and look darker than it should. So each callback draws for exactly one mode. `OnDrawGizmos` returns early unless the mode is `Always`, and `OnDrawGizmosSelected` returns early unless the mode is `SelectedOnly`. In every state the shape is drawn at most once per pass.

Existing data must keep its behavior. The new field is initialised to `Visibility.Always`, which is also the first enum value. So components saved before the field existed, and freshly added ones, both come out as `Always` and keep drawing just as they do now. Nothing else about the drawing changes. The helper still sets the matrix itself, so the local-space comment stays true whichever callback runs. The collider precedence, where the sphere wins when both colliders exist, the `size.x` radius, and the opaque outline are all unchanged. The icon is drawn inside the helper too, so `SelectedOnly` hides it along with the shape. That seems right, because the user asked for the whole gizmo to get out of the way.

There is one side effect worth keeping in mind. Geometry drawn from `OnDrawGizmos` is probably what makes an object clickable in the scene view through its gizmo. A `SelectedOnly` gizmo therefore likely cannot be used to pick its object; selection has to come from the hierarchy or the object's own renderer. That is acceptable for an opt-in mode, and it is another reason not to make it the default. The header comment at the top of the file describes what gets drawn, so I extend it with a sentence about the visibility choice so it stays accurate.

To make this concrete, take a box-collider object with center (0, 0.5, 0), size (2, 1, 2), the `Cube` shape and the outline on. Today it gets a filled and wired cube of size (2, 1, 2) at local (0, 0.5, 0) in every scene-view repaint. With `Always` the result is identical. With `SelectedOnly`, nothing is drawn while the object is unselected, and once it is selected exactly one fill and one wireframe appear, with the same center and size. A sphere-collider object with radius 0.5 and the `Sphere` shape likewise gets a single sphere of radius 0.5 on selection.

A test, or a manual check in the editor, should pin down four things. An old component still draws with nothing selected. A `SelectedOnly` component draws nothing until it is selected. Selecting an `Always` component does not darken its fill. And toggling the mode in the inspector takes effect on the next repaint, which follows from both callbacks reading `m_visibility` each time.

@@ -1,7 +1,8 @@
 /*
  * Draws an editor gizmo in the object's local space as a filled cube or sphere in the chosen
  * color. It is sized to a box or sphere collider on the same object when one exists, with an
- * optional opaque wireframe and icon on top.
+ * optional opaque wireframe and icon on top. It can be shown at all times or only while the
+ * object is selected.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
         Cube,
         Sphere
+    }
+
+    public enum Visibility
+    {
+        Always,
+        SelectedOnly
     }
 
     [SerializeField]
@@ -23,7 +30,34 @@
     [SerializeField]
     private string      m_icon = string.Empty;
 
+    [SerializeField]
+    private Visibility  m_visibility = Visibility.Always;
+
     private void OnDrawGizmos()
+    {
+        // OnDrawGizmos runs whether or not the object is selected, so only the Always mode draws
+        // from here; SelectedOnly is handled by OnDrawGizmosSelected.
+        if( m_visibility != Visibility.Always )
+        {
+            return;
+        }
+
+        DrawGizmo();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // OnDrawGizmos still runs while selected, so drawing here in Always mode would paint the
+        // translucent fill twice.
+        if( m_visibility != Visibility.SelectedOnly )
+        {
+            return;
+        }
+
+        DrawGizmo();
+    }
+
+    private void DrawGizmo()
     {
         // Setting the matrix makes center and size local, so the object's position, rotation and
         // scale apply to the drawn shape just as they do to its collider.
